The Game scene always equips the avatar with the shield. The area damage, damage per second, turret and self-destruction abilities are built under the avatar, but nothing can make one of them the ability the avatar actually uses. Trying another one means editing the scene builder. The scene should let me pick the active ability by its name before the scene is built. The default stays the shield.

Today AvatarCombat creates an "Abilities" object under the avatar and puts each ability on its own child, named "Shield", "AreaDamage", "DamagePerSecond", "Turret" and "SelfDestruction". Straight after configuring the shield it sets AbilityController.Ability to it. The comment there says plainly that the other abilities are created but not assigned. The choice is wired in as code. Whoever wants to try the turret or self-destruction in the Game scene has to edit the builder itself, even though the abilities are already fully configured.

The child names are already a clear, human-readable way to tell the abilities apart, so I select by that name. I add a public static ActiveAbility property, defaulting to "Shield", that a scene or test can set before Build runs. Adding a parameter to Build would also work. It would then have to be threaded into AvatarCombat, and GameScene calls Build with exactly two arguments. A static setting keeps that call untouched and keeps the change inside the ability section. An enum or a type argument would duplicate the list of abilities that the names already express.

The assignment moves to the end of AvatarCombat, after every ability child exists. There, abilities.transform.Find(ActiveAbility) looks up the named child, and its Ability component goes to AbilityController. Find matches direct children by exact, case-sensitive name, unless the name contains '/', which it follows as a path to deeper children. If nothing matches, I throw an InvalidOperationException that names the missing ability. Otherwise the controller would silently get null, or Find's result would be dereferenced into a NullReferenceException. A null ActiveAbility probably makes Find throw on its own, which is acceptable for a misconfiguration. With the default, the shield is still the one assigned. The only difference is that the assignment now happens after the other abilities are created rather than before. That should not matter unless AbilityController.Ability's setter inspects its siblings, which I still have to check.

Two comments become false and need fixing. One is the inline note that only the shield is assigned. The other is AvatarCombat's summary, which says the shield is the one the avatar uses. I rewrite both to say that the ability named by ActiveAbility is used. The ground comment about turrets placed on layer 0 still holds and needs nothing.

For examples: with ActiveAbility left at "Shield", AbilityController.Ability is the AbilityShield, exactly as today. With it set to "Turret", the controller gets the AbilityTurret, whose TurretPrefab and TurretPlaceLayerMask of 1 << 0 are already set. Today that same setting does not exist, and the shield is assigned regardless. With "Grenade", the build throws "No ability named Grenade under Abilities." A test should build the scene with each of the five names and check that the controller holds a component of the matching type. It should also check that an unknown name throws, and that the default still yields the shield.

@@ -110,8 +110,14 @@
         }
 
         /// <summary>
-        /// The avatar's body on the Character layer, its model, and its abilities: the shield is the one it uses, the
-        /// others sit beside it.
+        /// The name of the ability child the avatar uses: "Shield", "AreaDamage", "DamagePerSecond", "Turret" or
+        /// "SelfDestruction". Set it before Build.
+        /// </summary>
+        public static string ActiveAbility { get; set; } = "Shield";
+
+        /// <summary>
+        /// The avatar's body on the Character layer, its model, and its abilities: the one named by ActiveAbility is
+        /// the one it uses, the others sit beside it.
         /// </summary>
         private static void AvatarCombat(GameObject avatar, Projectile grenade)
         {
@@ -143,11 +149,10 @@
 
             var abilities = new GameObject("Abilities");
             abilities.transform.SetParent(avatar.transform, false);
-            // Only the shield becomes AbilityController.Ability. The other abilities are created
-            // as children but are not assigned.
+            // Each ability is a child with the name given below. The one named by ActiveAbility
+            // becomes AbilityController.Ability once all of them exist; the others are not assigned.
             var shield = Ability<AbilityShield>(abilities, "Shield");
             shield.SFXprefab = EngineLoop.NewPrefab("ShieldFX");
-            avatar.GetComponent<AbilityController>().Ability = shield;
             Ability<AbilityAreaDamage>(abilities, "AreaDamage").SFXprefab = EngineLoop.NewPrefab("AreaDamageFX");
             var damagePerSecond = Ability<AbilityDamagePerSecond>(abilities, "DamagePerSecond");
             damagePerSecond.SFXprefab = EngineLoop.NewPrefab("DamagePerSecondFX");
@@ -163,6 +168,12 @@
             selfDestruction.AreaFXPrefab = EngineLoop.NewPrefab("SelfDestructionAreaFX");
             selfDestruction.AdditionalFXPrefab = EngineLoop.NewPrefab("SelfDestructionAdditionalFX");
             selfDestruction.Colors = new[] { Color.red, Color.white };
+            var active = abilities.transform.Find(ActiveAbility);
+            if (!active)
+            {
+                throw new System.InvalidOperationException("No ability named " + ActiveAbility + " under Abilities.");
+            }
+            avatar.GetComponent<AbilityController>().Ability = active.GetComponent<Ability>();
         }
 
         private static T Ability<T>(GameObject parent, string name) where T : Ability
